Every bulk read here ends by loading complete entities into memory. A caller who needs only an id and a name for a few thousand matched rows still pulls every column, then throws most of it away, because a projection applied to the returned list comes too late to reach the database. Let callers say what each matched row should become, so that the shape is part of the query that runs. This should work for every way of matching offered today, including matching through a child or a collection of children. Existing calls must behave exactly as they do now.

Each of the bulk read methods I am looking at has the same shape: hand the list and whatever key information there is to WhereBulkContains, call ToList on the result, and return a List of T. The comment in the first one says it outright: ToList runs the query at once and returns an in-memory list, not a deferred query. That is the right default for a method called BulkRead, but it also means that nothing the caller writes afterwards can influence the query.

The most common thing to want afterwards is a narrower row. If I match customers by code and only need their names, writing Select after BulkRead compiles and gives the correct names, which makes the cost easy to overlook. That Select is the in-memory one, working on entities that have already been fetched in full. With wide tables and large lists, which is exactly where a bulk read is used, that is a lot of data moved for nothing.

The cure has to sit between WhereBulkContains and ToList. A projection given as an expression tree can be placed there with the Select that works on IQueryable, and the provider then has the chance to ask only for the columns it mentions. It has to be an Expression of Func and not a plain Func, because a plain delegate would bind to the in-memory Select and bring back the very behaviour I want to avoid, without any sign of it.

My first idea is another BulkRead overload taking the projection, and it does not hold up. There is already an overload whose third parameter is an Expression from T to object, used as the key. A call such as BulkRead(list, x => x.Name) would then have two possible readings, match by name or return the name, and the more specific result type could well win. Existing calls that mean a key would quietly start meaning a projection. A separate name, BulkReadSelect, removes the question: no call written against BulkRead gets a new candidate.

The other alternative is to give back the unexecuted query and let the caller compose on it. That is what WhereBulkContains already offers to anyone who wants it, and it would blur the one promise of this class, that the read has happened when the method returns. Keeping ToList inside the new methods preserves that promise, and the only thing that changes is what each element is.

For parameter order, I put resultSelector directly after the list in every form, ahead of any key. The string form ends in a params array, so nothing can follow it, and the projection has to come before the names there. Using the same position in the other forms means a caller can move from a key expression to key names without reshuffling the arguments. For the child forms the child selector stays first, as it is today, so the order reads: where to match, what to match, what to return, and by which key.

As an example, take a list whose items carry the codes A1, B2 and Z9, and a customer table that holds A1 named North and B2 named South. Today BulkRead(list, x => x.Code) returns a List of two whole customers, and a Select on Name over it gives North and South after both entities are loaded. With the new form, BulkReadSelect(list, x => x.Name, x => x.Code) returns a List of string with the same two names, and the query itself is already limited to the projection. Z9 contributes nothing in either case, because the matching is the same call with the same arguments.

The string array form needs the same care as its counterpart. There, a null or empty array falls back to the call with browseAllProperty set to true. In the new version I choose between two sibling overloads: with names present it passes keyNames.ToList() to the List form, otherwise it calls the form without keys. So an array holding "Code" arrives at WhereBulkContains as a one-item list, and an empty array arrives at the keyless call, just as happens for whole entities now.

That delegation deserves a second look, because a method with a params tail calling its own name could end up calling itself. It does not. For a call with only the list and the projection, both the keyless overload and the expanded params form apply, and C# prefers the one that needs no expansion. With a List of string as the last argument, the params form does not apply at all, since a list is neither a string nor a string array. I leave a short comment there, as the next reader will probably have the same worry.

The child forms follow the same pattern with one more type parameter. The projection is always written against T, the root entity, and not against TChild, because the methods return roots that were matched through a child. Someone could expect the opposite, so the parameter documentation says that it projects the matched entity. The collection form, where the selector yields an IEnumerable of TChild, gets its own counterpart, since the key expression there is written against a single TChild and the two signatures cannot be merged.

TResult carries no constraint. The class constraint on T and TChild is needed by the bulk methods, but a projection may well be a plain integer id, a string or an anonymous type, and demanding a reference type would rule out the simplest and most useful case. A null projection is left to Select, which already throws ArgumentNullException for it, so I add no check of my own.

One difference is worth knowing for callers who switch. Whole entities read through a context are normally tracked, while a projection to scalar values or an anonymous type leaves no entity to track. That is usually welcome for a read of this kind, but a caller who means to modify and save the results should stay with BulkRead. Duplicates can also look new: two customers with the same name produce two equal strings, because Select maps row by row and nothing here removes repeats.

Tests should pin down that each form returns the same values as the matching BulkRead followed by an in-memory Select, compared without regard to order, since nothing here sorts. I would cover a key expression, a list of names, an array of names, an empty array and a null array, then a single child and a collection of children. One test should project to an int, to fix the missing constraint on TResult. Another should look at the generated SQL and confirm that an unselected column is absent, as that is the whole point of the feature.

What remains to be checked against the library is how the collection form behaves when several children of one root match the list. Whatever it does today for whole entities should carry over, because the Select is applied to the result of the same call, but a root that came back twice would be harder to notice once it is reduced to a name. A test with two matching children on one root settles that. Nothing else has to move: the existing methods keep their bodies, and System.Linq, which is already in use here, supplies the Select.

@@ -24,6 +24,19 @@
     }
 
     /// <summary>
+    /// A IQueryable&lt;T&gt; extension method that bulk read and return only the projection of each match.
+    /// </summary>
+    /// <typeparam name="TResult">Type of the projected result.</typeparam>
+    /// <param name="resultSelector">The projection of the matched entity.</param>
+    /// <returns>A List&lt;TResult&gt;</returns>
+    public static List<TResult> BulkReadSelect<T, TResult>(this IQueryable<T> query, IEnumerable list, System.Linq.Expressions.Expression<Func<T, TResult>> resultSelector) where T : class
+    {
+        // Select comes before ToList so the projection is part of the query. The name differs from
+        // BulkRead because a lone lambda after the list already means the key there.
+        return query.WhereBulkContains(list, browseAllProperty: true).Select(resultSelector).ToList();
+    }
+
+    /// <summary>
     /// A IQueryable&lt;T&gt; extension method that bulk read where the query is true.
     /// </summary>
     /// 
@@ -36,6 +49,17 @@
     public static List<T> BulkRead<T>(this IQueryable<T> query, IEnumerable list, System.Linq.Expressions.Expression<Func<T, object>> keyExpression) where T : class
     {
         return query.WhereBulkContains(list, keyExpression, true).ToList();
+    }
+
+    /// <summary>
+    /// A IQueryable&lt;T&gt; extension method that bulk read by key expression and return only the projection of each match.
+    /// </summary>
+    /// <typeparam name="TResult">Type of the projected result.</typeparam>
+    /// <param name="resultSelector">The projection of the matched entity.</param>
+    /// <returns>A List&lt;TResult&gt;</returns>
+    public static List<TResult> BulkReadSelect<T, TResult>(this IQueryable<T> query, IEnumerable list, System.Linq.Expressions.Expression<Func<T, TResult>> resultSelector, System.Linq.Expressions.Expression<Func<T, object>> keyExpression) where T : class
+    {
+        return query.WhereBulkContains(list, keyExpression, true).Select(resultSelector).ToList();
     }
 
     /// <summary>
@@ -79,6 +103,32 @@
     }
 
     /// <summary>
+    /// A IQueryable&lt;T&gt; extension method that bulk read by key names and return only the projection of each match.
+    /// </summary>
+    /// <typeparam name="TResult">Type of the projected result.</typeparam>
+    /// <param name="resultSelector">The projection of the matched entity.</param>
+    /// <returns>A List&lt;TResult&gt;</returns>
+    public static List<TResult> BulkReadSelect<T, TResult>(this IQueryable<T> query, IEnumerable list, System.Linq.Expressions.Expression<Func<T, TResult>> resultSelector, List<string> keyNames) where T : class
+    {
+        return query.WhereBulkContains(list, keyNames, true).Select(resultSelector).ToList();
+    }
+
+    /// <summary>
+    /// A IQueryable&lt;T&gt; extension method that bulk read by key names and return only the projection of each match.
+    /// </summary>
+    /// <typeparam name="TResult">Type of the projected result.</typeparam>
+    /// <param name="resultSelector">The projection of the matched entity.</param>
+    /// <returns>A List&lt;TResult&gt;</returns>
+    public static List<TResult> BulkReadSelect<T, TResult>(this IQueryable<T> query, IEnumerable list, System.Linq.Expressions.Expression<Func<T, TResult>> resultSelector, params string[] keyNames) where T : class
+    {
+        // Neither call comes back here: the first binds to the List<string> overload, the second to
+        // the overload without keys, which is preferred over an expanded params array.
+        return keyNames != null && keyNames.Length > 0
+            ? query.BulkReadSelect(list, resultSelector, keyNames.ToList())
+            : query.BulkReadSelect(list, resultSelector);
+    }
+
+    /// <summary>
     /// A IQueryable&lt;T&gt; extension method that bulk read where the query is true.
     /// </summary>
     /// 
@@ -96,6 +146,17 @@
     }
 
     /// <summary>
+    /// A IQueryable&lt;T&gt; extension method that bulk read through a child and return only the projection of each match.
+    /// </summary>
+    /// <typeparam name="TResult">Type of the projected result.</typeparam>
+    /// <param name="resultSelector">The projection of the matched entity (not of the child).</param>
+    /// <returns>A List&lt;TResult&gt;</returns>
+    public static List<TResult> BulkReadSelect<T, TChild, TResult>(this IQueryable<T> query, System.Linq.Expressions.Expression<Func<T, TChild>> selector, IEnumerable list, System.Linq.Expressions.Expression<Func<T, TResult>> resultSelector) where T : class where TChild : class
+    {
+        return query.WhereBulkContains(selector, list, true).Select(resultSelector).ToList();
+    }
+
+    /// <summary>
     /// A IQueryable&lt;T&gt; extension method that bulk read where the query is true.
     /// </summary>
     /// 
@@ -127,6 +188,28 @@
         // Here the selector yields a collection of TChild rather than one TChild, while the key
         // expression is still written against a single TChild.
         return query.WhereBulkContains(selector, list, keyExpression, true).ToList();
+    }
+
+    /// <summary>
+    /// A IQueryable&lt;T&gt; extension method that bulk read by child key expression and return only the projection of each match.
+    /// </summary>
+    /// <typeparam name="TResult">Type of the projected result.</typeparam>
+    /// <param name="resultSelector">The projection of the matched entity (not of the child).</param>
+    /// <returns>A List&lt;TResult&gt;</returns>
+    public static List<TResult> BulkReadSelect<T, TChild, TResult>(this IQueryable<T> query, System.Linq.Expressions.Expression<Func<T, TChild>> selector, IEnumerable list, System.Linq.Expressions.Expression<Func<T, TResult>> resultSelector, System.Linq.Expressions.Expression<Func<TChild, object>> keyExpression) where T : class where TChild : class
+    {
+        return query.WhereBulkContains(selector, list, keyExpression, true).Select(resultSelector).ToList();
+    }
+
+    /// <summary>
+    /// A IQueryable&lt;T&gt; extension method that bulk read through a collection of children and return only the projection of each match.
+    /// </summary>
+    /// <typeparam name="TResult">Type of the projected result.</typeparam>
+    /// <param name="resultSelector">The projection of the matched entity (not of the child).</param>
+    /// <returns>A List&lt;TResult&gt;</returns>
+    public static List<TResult> BulkReadSelect<T, TChild, TResult>(this IQueryable<T> query, System.Linq.Expressions.Expression<Func<T, IEnumerable<TChild>>> selector, IEnumerable list, System.Linq.Expressions.Expression<Func<T, TResult>> resultSelector, System.Linq.Expressions.Expression<Func<TChild, object>> keyExpression) where T : class where TChild : class
+    {
+        return query.WhereBulkContains(selector, list, keyExpression, true).Select(resultSelector).ToList();
     }
 
     /// <summary>
@@ -166,4 +249,28 @@
         }
         return query.WhereBulkContains(selector, list, browseAllProperty: true).ToList();
     }
+
+    /// <summary>
+    /// A IQueryable&lt;T&gt; extension method that bulk read by child key names and return only the projection of each match.
+    /// </summary>
+    /// <typeparam name="TResult">Type of the projected result.</typeparam>
+    /// <param name="resultSelector">The projection of the matched entity (not of the child).</param>
+    /// <returns>A List&lt;TResult&gt;</returns>
+    public static List<TResult> BulkReadSelect<T, TChild, TResult>(this IQueryable<T> query, System.Linq.Expressions.Expression<Func<T, TChild>> selector, IEnumerable list, System.Linq.Expressions.Expression<Func<T, TResult>> resultSelector, List<string> keyNames) where T : class where TChild : class
+    {
+        return query.WhereBulkContains(selector, list, keyNames, true).Select(resultSelector).ToList();
+    }
+
+    /// <summary>
+    /// A IQueryable&lt;T&gt; extension method that bulk read by child key names and return only the projection of each match.
+    /// </summary>
+    /// <typeparam name="TResult">Type of the projected result.</typeparam>
+    /// <param name="resultSelector">The projection of the matched entity (not of the child).</param>
+    /// <returns>A List&lt;TResult&gt;</returns>
+    public static List<TResult> BulkReadSelect<T, TChild, TResult>(this IQueryable<T> query, System.Linq.Expressions.Expression<Func<T, TChild>> selector, IEnumerable list, System.Linq.Expressions.Expression<Func<T, TResult>> resultSelector, params string[] keyNames) where T : class where TChild : class
+    {
+        return keyNames != null && keyNames.Length > 0
+            ? query.BulkReadSelect(selector, list, resultSelector, keyNames.ToList())
+            : query.BulkReadSelect(selector, list, resultSelector);
+    }
 }
